The FRFT trend page can show month values that do not belong to the current search. The hidden January–December fields are only written for some report types. If a user searches one of those types and then switches to another, the chart keeps the previous search's months.

The page also fails outright when the procedure returns no rows for the chosen region, report type and year. It should still render an empty grid.

After every search, the month values should describe that search. They should be zero when the report type has no month columns or nothing came back.

Today `FillGraph` runs `sp_FRFTTrend` with the region, report type and year. It stores the table in `dtData` and copies columns 1 to 12 of the first row into `avgjan` through `avgdec`. It does this only when `ReportType.SelectedIndex <= 2 || ReportType.SelectedIndex == 4`. An empty cell becomes "0". Then it binds the table to `GridView1`.

The first weakness is the branch itself. When the condition is false, nothing touches the twelve month fields. These are server-side hidden fields, so their values travel with each postback and come back unchanged. Suppose a user loads the page with report index 0, gets real monthly averages, then picks index 3 and presses search. The grid shows the index 3 table, but the month fields still hold index 0's numbers. Whatever draws the trend from those fields shows data from a different report. The same happens for index 5 and beyond.

The second weakness is that the branch reads `dtData.Rows[0]` without asking whether there is a row. A region with no data for a year is an ordinary outcome. So is a year like the current one early in January. In that case `Rows[0]` throws and the page errors instead of showing an empty grid. The first load is worse: it runs `FillGraph` straight from `Page_Load` with whatever the defaults are. A region or year with no data there breaks the page before the user can choose anything else.

A smaller related point is that the code assumes the table has at least 13 columns. If the procedure returns fewer for some type, reading column 12 throws as well. I want that case handled the same way as an empty cell, not as a crash.

I put the reading into one static helper next to `SqlText`. It takes the table and a flag saying whether this report type reads month columns, and returns twelve strings. Every entry starts as "0". If the flag is false, or there are no rows, the helper returns the zeros straight away. Otherwise it takes the first row and, for each month, copies column `i + 1` when that column exists and its text is not empty. That keeps the existing mapping: column 1 is January and column 12 is December, and an empty cell stays "0". `DBNull` renders as an empty string, so nulls from the procedure still become "0" as before.

`FillGraph` then computes the same condition as before into a local bool and calls the helper. It assigns all twelve fields unconditionally. The assignment no longer sits inside the `if`, so the index 3 case writes zeros instead of leaving stale values. The explicit list of twelve `.Value` assignments stays. I don't know whether these controls are `HiddenField` or `HtmlInputHidden`, and building a typed array of them would rest on that guess. Twelve plain assignments from an array index work for either.

I considered only adding an `else` branch that zeroes the fields, plus a row-count check inside the existing branch. That would need twelve more assignment lines in the else and still leave the column-count assumption. It would also keep the "empty means 0" rule written out twelve times. A single place that decides each month's value is shorter and keeps the rules in one spot. I also add a `MonthCount` constant of 12 beside the `dtData` field, so the helper's loops and array size share one meaning.

The helper checks for a null table too. I'm not adding this as general defensiveness; it preserves current behaviour. Today, for index 3, a null from `GetData` would never be dereferenced and would simply bind nothing to the grid. Now the helper runs for every report type, so without the check it would throw where nothing threw before. With the check, a null table gives twelve zeros and the grid binding below it is unchanged.

Some behaviour stays the same. The stored procedure call, the "All" region handling, `trendPercent` and the `GridView1` binding are untouched. So is `GraphName`, which is still set only in `btnsearch_Click`. The header comment at the top of the file says month columns are copied "for some report types". I extend it to say the fields are set to zero otherwise, or when no row comes back. The inline comment in `FillGraph` also changes, because the mapping detail now lives in the helper's comment.

Two examples with values. First, index 0 with January "91.5" and an empty February, followed by index 3. Under the present lines the second search leaves `avgjan` at "91.5" and `avgfeb` at "0". Under the new lines the second search sets every month, including `avgjan`, to "0". Second, index 1 for a region and year where the procedure returns an empty table. Today that throws "There is no row at position 0." before the grid is bound. Under the new lines all twelve fields become "0" and `GridView1` binds the empty table.

A test of the helper should cover several cases. A null table, an empty table, and the flag being false must each give twelve "0" entries. A one-row table with 13 columns and a mix of values, empty strings and `DBNull` should map column n to month n − 1, with the empties as "0". A table with only five columns should yield values for January to April and zeros after that, with no exception. At page level, searching index 0 and then index 3 should leave every month field at "0".

@@ -2,8 +2,8 @@
  * Builds a month-by-month trend for a chosen region, report type and year. The first load fills
  * the year list, selects the current year and draws the data. The search button draws it again
  * with the current selections. FillGraph runs a stored procedure built from the three selections,
- * copies month columns from the first result row into hidden fields for some report types, and
- * binds the whole table to the grid.
+ * copies month columns from the first result row into hidden fields for some report types (setting
+ * them to zero for the other types or when no row comes back), and binds the whole table to the grid.
  */
 using System;
 using System.Web;
@@ -17,6 +17,11 @@
     /// Holds the result of the latest FillGraph call within the current request.
     /// </summary>
     DataTable dtData = new DataTable();
+
+    /// <summary>
+    /// Number of month columns (January to December) that follow the first column of the result.
+    /// </summary>
+    const int MonthCount = 12;
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -54,6 +59,39 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    private static string[] MonthAverages(DataTable dt, bool readMonths)
+    {
+        // Every month starts at "0" so a report type without month columns, or a search that
+        // returns no rows, clears the values left behind by the previous search.
+        string[] months = new string[MonthCount];
+        for (int i = 0; i < MonthCount; i++)
+        {
+            months[i] = "0";
+        }
+
+        if (!readMonths || dt == null || dt.Rows.Count == 0)
+        {
+            return months;
+        }
+
+        DataRow row = dt.Rows[0];
+        // Columns 1 to 12 of the first row map to January through December. A missing column or
+        // an empty cell stays "0".
+        for (int i = 0; i < MonthCount; i++)
+        {
+            int column = i + 1;
+            if (column < dt.Columns.Count)
+            {
+                string value = row[column].ToString();
+                if (value != "")
+                {
+                    months[i] = value;
+                }
+            }
+        }
+        return months;
+    }
+
     private void FillGraph()
     {
         string query = "";
@@ -73,23 +111,22 @@
 
         dtData = FunctionClassObj.GetData("", query);
 
-        // Only report indexes 0, 1, 2 and 4 read month columns. Columns 1 to 12 of the first row
-        // map to January through December, and an empty cell becomes "0".
-        if (ReportType.SelectedIndex <= 2 || ReportType.SelectedIndex == 4)
-        {
-            avgjan.Value = dtData.Rows[0][1].ToString() == "" ? "0" : dtData.Rows[0][1].ToString();
-            avgfeb.Value = dtData.Rows[0][2].ToString() == "" ? "0" : dtData.Rows[0][2].ToString();
-            avgmar.Value = dtData.Rows[0][3].ToString() == "" ? "0" : dtData.Rows[0][3].ToString();
-            avgapr.Value = dtData.Rows[0][4].ToString() == "" ? "0" : dtData.Rows[0][4].ToString();
-            avgmay.Value = dtData.Rows[0][5].ToString() == "" ? "0" : dtData.Rows[0][5].ToString();
-            avgjun.Value = dtData.Rows[0][6].ToString() == "" ? "0" : dtData.Rows[0][6].ToString();
-            avgjul.Value = dtData.Rows[0][7].ToString() == "" ? "0" : dtData.Rows[0][7].ToString();
-            avgaug.Value = dtData.Rows[0][8].ToString() == "" ? "0" : dtData.Rows[0][8].ToString();
-            avgsep.Value = dtData.Rows[0][9].ToString() == "" ? "0" : dtData.Rows[0][9].ToString();
-            avgoct.Value = dtData.Rows[0][10].ToString() == "" ? "0" : dtData.Rows[0][10].ToString();
-            avgnov.Value = dtData.Rows[0][11].ToString() == "" ? "0" : dtData.Rows[0][11].ToString();
-            avgdec.Value = dtData.Rows[0][12].ToString() == "" ? "0" : dtData.Rows[0][12].ToString();
-        }
+        // Only report indexes 0, 1, 2 and 4 read month columns. The other report types, and a
+        // search that returns no rows, set every month to "0" so no earlier values linger.
+        bool readsMonths = ReportType.SelectedIndex <= 2 || ReportType.SelectedIndex == 4;
+        string[] months = MonthAverages(dtData, readsMonths);
+        avgjan.Value = months[0];
+        avgfeb.Value = months[1];
+        avgmar.Value = months[2];
+        avgapr.Value = months[3];
+        avgmay.Value = months[4];
+        avgjun.Value = months[5];
+        avgjul.Value = months[6];
+        avgaug.Value = months[7];
+        avgsep.Value = months[8];
+        avgoct.Value = months[9];
+        avgnov.Value = months[10];
+        avgdec.Value = months[11];
 
         GridView1.DataSource = dtData;
         GridView1.DataBind();
